While the player is being guided to the characters button, the main menu's attention animations keep playing on their timer and compete with that guidance. Hold them back for as long as the guidance lasts, and let them run as usual otherwise.

Activation sets notificationTime to 2f, and Update counts it down each frame with no condition other than notificationTime >= 0f. When it reaches zero, a tween is tried, and the comment there puts the next attempt 3 seconds later. Nothing in that condition asks whether the player is being led somewhere. Yet the summary on focus handling says that in three characters-tutorial states, or after this activation's hint, focus goes to the characters button with navigation off. So the menu insists on one button while its timer can still animate something else.

I want the countdown to stand still in exactly the situations where focus is held. Testing isSwitchToCharacterHint alone is not enough, because the tutorial states Promotion, SwitchToCharacters and BuyCharacter also hold focus without that flag. A small private check that covers both answers the question in one place, and Update only has to consult it. Setting notificationTime to a negative value during activation would also silence the tweens, but it stops the cycle outright, so it could not resume if the tutorial state changed while the menu stayed open. Pausing keeps the remaining time intact.

Take a frame of 0.02 seconds with notificationTime at 0.01 and the hint showing. Today the value drops to -0.01 and a tween attempt follows. With the pause it stays at 0.01 and nothing is tried. With the tutorial state at Done and no hint, the same frame still gives -0.01 and the attempt goes ahead as before. If BuyCharacter is active from the start, the timer stays at 2 until the state moves on, and the first attempt then comes 2 seconds later.

The pause only prevents new attempts; a tween that is already playing is left to finish. The activation comment promises a first tween after 2 seconds, so it has to mention paused time. A test should pin down each of the three states, the hint on its own, and the ordinary case, and should check that the countdown resumes from the value it held.

@@ -110,7 +110,8 @@
 			// The percent is rounded up, so a completion ratio of 0.423 shows 43%.
 			themeLettersPercents.text = Mathf.CeilToInt(Singleton<ThemeLetters>.Instance.GetCompletedPercent() * 100f) + "%";
 		}
-		// The first attention tween plays 2 seconds after activation.
+		// The first attention tween plays 2 seconds after activation, not counting the time for
+		// which the characters tutorial or hint pauses the countdown.
 		notificationTime = 2f;
 		SetGoogleSocialVisual();
 		isBarracksFree = false;
@@ -264,6 +265,23 @@
 	}
 
 	/// <summary>
+	/// True while the player is guided to the characters button, either by one of the three
+	/// characters-tutorial states or by this activation's hint.
+	/// </summary>
+	private bool IsGuidingToCharacters()
+	{
+		switch (Singleton<TutorialManager>.Instance.state)
+		{
+		case TutorialManager.State.Promotion:
+		case TutorialManager.State.SwitchToCharacters:
+		case TutorialManager.State.BuyCharacter:
+			return true;
+		default:
+			return isSwitchToCharacterHint;
+		}
+	}
+
+	/// <summary>
 	/// In the three characters-tutorial states, or after this activation's hint, focus goes to the
 	/// characters button with navigation off, so the controller cannot move away; the selection is
 	/// reapplied with a 1 delay. Otherwise the base focus applies.
@@ -356,7 +374,8 @@
 		// The first one whose object is active plays. With 3 tweens and index 0, the order is 1,
 		// 2, 0. Index 1 is skipped unless canShowQuestNotification is set. The next attempt comes
 		// 3 seconds later.
-		if (notificationTime >= 0f)
+		// The countdown pauses while the player is guided to the characters button.
+		if (notificationTime >= 0f && !IsGuidingToCharacters())
 		{
 			notificationTime -= Time.deltaTime;
 			if (notificationTime <= 0f)
